While a Fight task waits for its group to assemble, every frame costs more than the question deserves. Each agent, even one still walking to its own spot, goes through all registered fighters, looks up a component on every member of its group and counts them all, although a single fighter who has not arrived already settles the answer. With several fighters in a group this cost grows with the square of the group size. Make the per-frame waiting check cheap, without changing when a group counts as ready or when an agent reports that it is ready to fight.

The expensive part of this task is the waiting. OnUpdate runs every frame for every agent in a fight, and on each run it asks whether the agent itself has arrived and then calls FightersReady regardless of the answer. FightersReady goes through the shared list, and for every entry with a matching tag it calls GetComponent for ActorMovement and then IsArrived, tallying a total and a ready count that it compares only at the very end.

Three things there are wasted. The component lookup is repeated each frame, although a fighter's movement component presumably stays the same for the length of the task. The count continues after the outcome is known, because once one member is still walking the two totals can no longer be equal. And an agent that has just found itself still walking scans the group anyway, even though it is a member of that group and so already knows the group is not ready.

Take three fighters tagged "A", all walking. Today each agent makes one arrival check on itself, then three lookups and three more arrival checks, so a frame costs nine lookups and twelve arrival checks to produce three false answers. With the new lines each agent makes its own arrival check and returns, so the same frame costs three arrival checks and no lookups. Now let X and Y arrive while Z walks, registered in that order. Today X counts 3 against 2 and gets false. Afterwards X passes itself and Y, meets Z and returns false there, while Z never starts a scan.

I resolve the component when the agent registers, in AddFighter, and keep it on the Fighter entry beside the character it belongs to. I use the same GetComponent call as the scan does now, so the arrival state comes from the same component as before. Reading actor.movement there would probably give the same object, but that rests on how Actor fills it in, and a single lookup per registration is not worth the assumption. Fighter is a public class, and it only gains a field, so code that reads its existing members still compiles.

Another way would be to keep a running count of arrived fighters per tag. That would make the check constant time, but the count would have to be corrected whenever a fighter registers, leaves or starts moving again, and one missed correction would leave a group waiting forever. Using each fighter's readyToFight flag instead is also tempting, but the present comment says on purpose that arrival is read from the movement. Stopping at the first fighter still walking keeps the live reading and needs no extra state to maintain.

The result of FightersReady has to stay the same in every case. If every matching entry has arrived, the loop runs out and returns true, just as equal totals do now. If no entry matches, today's comparison is 0 against 0 and gives true, and falling out of the loop gives true as well. I also read the tag value once per scan instead of once per entry, since it should not change in the middle of a loop.

The early return in OnUpdate relies on the agent being registered under the tag it is waiting on. AddFighter stores tag.value at the start, so this holds as long as nobody rebinds the tag on the blackboard during the walk; the existing comment already makes the same assumption. The readyToFight flag is still set on every frame in which the agent has arrived, and still before the group is examined. The other case to watch is a character destroyed while registered: the scan would then touch a kept component instead of calling GetComponent on the dead character, so it still has to be checked that OnStop runs first.

A test should pin the outcomes and not the cost. A lone fighter finishes once it arrives, a group of three with two arrived keeps waiting, the same group proceeds when the third arrives, and a walking fighter under another tag does not hold anyone up. It should also check that an agent who has arrived reports readyToFight while others are still walking.

@@ -29,6 +29,12 @@
             public CharacterBase fighter;
             public string tag;
             public bool locked;
+
+            /// <summary>
+            /// Looked up once at registration, because every waiting fighter of the group reads it
+            /// each frame.
+            /// </summary>
+            public ActorMovement movement;
         }
 
         public BBParameter<string> tag;
@@ -90,13 +96,15 @@
         protected override void OnUpdate()
         {
 
-            if (actor.movement.IsArrived())
+            // This agent counts toward its own group, so the group cannot be ready while it is
+            // still walking and the other fighters need not be checked.
+            if (!actor.movement.IsArrived())
             {
-                actor.ai.readyToFight = true;
+                return;
             }
 
-            // This agent counts toward its own group, so the group is ready only once it has
-            // arrived too.
+            actor.ai.readyToFight = true;
+
             if (FightersReady())
             {
                 SelectTarget();
@@ -120,6 +128,7 @@
             Fighter f = new Fighter();
 
             f.fighter = actor;
+            f.movement = actor.GetComponent<ActorMovement>();
             f.tag = tag.value;
             f.locked = false;
 
@@ -139,29 +148,26 @@
 
         private bool FightersReady()
         {
-            int totalInGroup = 0;
-            int readyInGroup = 0;
+            string groupTag = tag.value;
 
             for (int i = 0; i < fighters.Count; i++)
             {
-                if (!fighters[i].tag.Equals(tag.value))
+                if (!fighters[i].tag.Equals(groupTag))
                 {
                     continue;
                 }
 
-                totalInGroup++;
-
                 // Arrival is read from each fighter's ActorMovement directly, not from its
-                // readyToFight flag.
-                if (fighters[i].fighter.GetComponent<ActorMovement>().IsArrived())
+                // readyToFight flag. One fighter still walking settles it for the whole group.
+                if (!fighters[i].movement.IsArrived())
                 {
-                    readyInGroup++;
+                    return false;
                 }
             }
 
-            // Example: three fighters tagged "A" with two arrived gives 3 against 2, so the group
-            // waits.
-            return totalInGroup == readyInGroup;
+            // Example: with three fighters tagged "A" and two arrived, the scan stops at the one
+            // still walking and the group waits.
+            return true;
         }
 
 
